When a player clears a map faster than their previous best time, the balance screen shows the time row exactly as it would for any other run. Make a beaten record recognisable on that row, so players see that they improved and have a reason to replay maps.

OnNofityBalance already receives both playTime and playTimeRecord, so the moment a battle ends the component has everything it needs to recognise a faster clear. The time row makes no use of the second number: it always passes texTimeIcon, formats finishTime and colours it by whether finishTime is at most mapData.MaxTime. The green or red number only answers whether the map's goal is met, not whether the player beats their own earlier run. The failed-battle caller passes its previous best time as playTimeRecord, so I read the parameter as the record that stood before this battle.

I decide the question once in OnNofityBalance and keep the answer in a private flag, because the row is drawn on every OnGUI call and the record is only at hand as a parameter. The row then swaps its icon to texRecordIcon, which the component already declares. Changing the number's colour instead would blur the goal meaning of green and red, and a written label would need a text key that I would have to guess. If texRecordIcon is not assigned in a scene, the row keeps the time icon rather than drawing an empty texture.

The comparison is strict, so equalling the record does not count, and a failed battle never counts however short it is. A record of 0 probably means the map has no earlier clear; I require a positive record, so a first clear keeps the ordinary icon, since there is nothing to beat. That meaning of 0 should still be checked against how the record is stored. The flag is assigned on every call, so a result from an earlier battle cannot linger.

With playTime 95, playTimeRecord 120 and a MaxTime of 100, the row today shows the time icon and a green number; afterwards it shows the record icon and the same green number. With playTime 130, record 150 and the same MaxTime, the number stays red but the icon becomes the record one, which is right because the two facts are independent. A test should pin a faster win, an equal time, a record of 0 and a faster loss, with only the first selecting the record icon.

@@ -556,12 +556,20 @@
 	}
 	
 	/// <summary>
+	/// True when the last battle was won in less time than the earlier record; the time row of the
+	/// common layout then shows texRecordIcon.
+	/// </summary>
+	private bool newTimeRecord;
+	
+	/// <summary>
 	/// Called at the end of a battle. It stores the results, resets the page and animation flags,
 	/// and starts the award slide-in. The buttons stay disabled until AwardItemSlideIn clears
-	/// playAwardItemUIAnim.
+	/// playAwardItemUIAnim. playTimeRecord is the best time in seconds before this battle.
 	/// </summary>
 	public void OnNofityBalance(int playTime, int playTimeRecord, int kills, int starNum, MapData mapdata, bool success = true)
 	{
+		// Without an earlier record there is nothing to beat, so a first clear doesn't count.
+		newTimeRecord = success && playTimeRecord > 0 && playTime < playTimeRecord;
 		enabled = true;		
 		this.success = success;
 		CurrentPanel = PanelType.Balance;
@@ -867,7 +875,10 @@
 		
 		
 		GUILayout.BeginArea(CsGUI.CRect(0, awardCountingItemY[0], 416, 104));
-		DrawAwardCountingItem(texTimeIcon,deathScripts.GetScript("CostTime"),CsUtil.GetStrBySeconds(finishTime), (finishTime <= mapData.MaxTime));
+		// The icon marks a beaten record, while the number's colour still shows the time goal. The
+		// time icon stays when no record icon is assigned.
+		Texture2D timeIcon = (newTimeRecord && texRecordIcon != null) ? texRecordIcon : texTimeIcon;
+		DrawAwardCountingItem(timeIcon,deathScripts.GetScript("CostTime"),CsUtil.GetStrBySeconds(finishTime), (finishTime <= mapData.MaxTime));
 		GUILayout.EndArea();		
 	}
 
